The scripted dialog host in the sync-conflict tests always answers the PIN prompt correctly, so nothing checks what happens when the person at the register cannot or will not give the admin PIN. That gate is what keeps conflict decisions in the admin's hands, and a regression there would go unnoticed. Let a test have the prompt left unanswered, and cover that case: the PIN is asked for, the conflict list never appears, no decision is returned or stored, and the conflict stays open. Tests that give the PIN must keep working as they are.

The host that stands in for the dialogs has one answer to a PIN prompt. When it is handed a PinEntryViewModel it types every digit of AdminPin and calls Accept, with no condition around either step. Whatever a test supplies only comes into play afterwards, on the conflict list. So a test can script what the admin does with the conflicts, but it has no say in whether there is an admin at the register at all.

That leaves the refusing side of the screen without a check. If AskAsync stopped looking at the prompt's outcome and opened the list regardless, a host that always gives the right PIN would behave just the same, and every test built on it would still pass. The need is therefore twofold: a way for the host to leave the prompt, and a test that uses it and states what must not happen.

I make the choice an optional constructor parameter on Counter, leavesPrompt, with false as its default. Existing constructions that pass only the list action still compile and still get the digits typed and accepted. A second dialog host for this one case would have to repeat the handling of both dialog types, and the two could drift apart. A flag on the existing host keeps the difference down to the single step that differs.

Leaving the prompt needs no special return value. The comment on the host's method already says that a dialog closing without a Result counts as declined, because a null Result becomes false. So when leavesPrompt is set I simply skip the typing and the Accept call, and the ordinary path reports the refusal. An early return of false would also work, but it would sidestep the very rule that the comment describes. I prefer walking away to typing a wrong PIN: how the prompt reacts to wrong digits is its own concern, and probably belongs in tests of the prompt.

There is a trap in a test made mostly of absences. If the screen gave up before ever asking for a PIN, the list would also stay hidden and the decisions would also be empty, and the test would pass for the wrong reason. For that the host records in PinAsked that a prompt reached it, set before it decides whether to answer. The new test asserts it is true, which ties the empty outcome to the unanswered prompt. A plain flag is enough, since I do not want to pin down how often the prompt appears.

Take the conflict VendorCode(2) with a list action that presses D1. Under the present host the prompt gets its digits and is accepted, so the list opens and the key press goes through; there is no way to ask for anything else. With leavesPrompt set to true, PinAsked becomes true, no digit is typed, Result stays null and the prompt counts as declined. The expected outcome is then an empty list from AskAsync, shown still null, no stored decisions and exactly one open conflict. With the flag left at false, the same input types and accepts as it does today.

I keep the D1 press in the new test's list action on purpose, although it should never run. If the list did open without the PIN, the action would both set shown and try to decide the conflict, so a broken gate would show up in the most direct way rather than as a list that merely appeared. Checking that desk.Open() still holds a single conflict matters as well: it separates a conflict left waiting for the admin from one that has been quietly dropped.

Two descriptions have to follow. The file's opening comment and the summary on Counter both say the host types the admin PIN, which is no longer the whole story, so each mentions the unanswered prompt. One thing rests on code elsewhere: AskAsync probably returns an empty list when the prompt is declined, rather than throwing, and running the new test is what has to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Tests the admin's sync-conflict screen end to end. A scripted dialog host types the admin PIN at
  * the PIN prompt, then runs a test-supplied action on the conflict list, such as pressing the "D1"
- * key. Register builds a simulated register whose conflict desk reads its conflicts from a
+ * key. The host can also leave the PIN prompt unanswered, as somebody without the PIN would.
+ * Register builds a simulated register whose conflict desk reads its conflicts from a
  * delegate, so a test can change what that delegate returns while the dialog is open. The tests
  * check the decisions AskAsync returns against the desk's stored decisions and against the list's
  * rows and message.
@@ -20,9 +21,15 @@
 {
     private const string AdminPin = "4826";
 
-    /// <summary>The screen's host: types the admin PIN at the prompt; on the list of what crossed, does what the test asks.</summary>
-    private sealed class Counter(Func<SyncConflictsViewModel, Task> atList) : IDialogService
+    /// <summary>
+    /// The screen's host: types the admin PIN at the prompt, or leaves the prompt unanswered when
+    /// <paramref name="leavesPrompt"/> is set; on the list of what crossed, does what the test asks.
+    /// </summary>
+    private sealed class Counter(Func<SyncConflictsViewModel, Task> atList, bool leavesPrompt = false) : IDialogService
     {
+        /// <summary>Whether the PIN prompt has come up, answered or not.</summary>
+        public bool PinAsked { get; private set; }
+
         /// <summary>
         /// A dialog that closes without setting Result counts as declined, because a null Result
         /// becomes false.
@@ -31,10 +38,14 @@
         {
             if (dialog is PinEntryViewModel entry)
             {
-                // The digits are typed one at a time and then accepted, the same way keypad entry
-                // works.
-                foreach (char digit in AdminPin) entry.Type(digit);
-                entry.Accept();
+                PinAsked = true;
+                if (!leavesPrompt)
+                {
+                    // The digits are typed one at a time and then accepted, the same way keypad
+                    // entry works.
+                    foreach (char digit in AdminPin) entry.Type(digit);
+                    entry.Accept();
+                }
             }
             else if (dialog is SyncConflictsViewModel list)
             {
@@ -111,4 +122,24 @@
         Assert.Equal(ConflictDesk.ChangedSinceShown, shown!.Message);
         Assert.Equal(3, Assert.Single(shown.Rows).Conflict.Weight);
     }
+
+    [Fact]
+    public async Task Without_the_admin_pin_the_list_is_not_shown_and_the_conflict_stays_open()
+    {
+        SyncConflictsViewModel? shown = null;
+        var counter = new Counter(async list =>
+        {
+            shown = list;
+            await Press(list, "D1");
+        }, leavesPrompt: true);
+        var (services, desk) = Register(counter, () => [VendorCode(2)]);
+
+        Assert.Empty(await SyncConflictsViewModel.AskAsync(services));
+
+        // The prompt did come up, so it is the missing PIN that kept the list away.
+        Assert.True(counter.PinAsked);
+        Assert.Null(shown);
+        Assert.Empty(desk.Decisions());
+        Assert.Single(desk.Open());
+    }
 }
